When applying the chosen number format fails partway, the command reports the error and returns false, but values already written stay in place. A failed number format change should leave the decimals, scaling and header setting as they were, with the original error still reported.

After the dialog is confirmed, the command writes decimal places and then scaling factor with two separate setter calls. If the second one throws, the first has already taken effect. The catch block only sets lCommandExecuted to false and passes the exception to the messenger. The caller is told that nothing was executed while the query view holds half of the new format, and since the command returns false it is probably never offered for undo.

Take a cell with 2 decimals and scaling 0, where the user picks 1 and 3 and setScalingFactor throws. Under the present lines the cell ends with 1 decimal and scaling 0, one error is reported and the result is false. Under the new lines the error and the result are the same, but Undo() runs in the catch block and should bring the cell back to 2 and 0. If the exception comes before the undo data is stored, for example while the dialog is being built, lApplyStarted is still false and the handler behaves as it does today.

I reuse Undo() rather than writing the old values back by hand, because it should cover every written cell and the header flag together. The marker is set only after the grid key and the previous header value are stored, so Undo() never works from data of an earlier execution. I also require lCommandExecuted to be false: once everything is applied, a late failure such as disposing the dialog should not revert a complete change. For that reason the reset to false moves below the check.

The rollback can fail too, so it has its own try block. The original error goes to the messenger first and a rollback exception follows as a second error, so neither hides the other. A false result from Undo() is not reported separately. CheckThrowStoredException stays outside the try, so anything it raises is not rolled back. A test should make the scaling setter throw and check for restored values, a false result and one error, then make the rollback throw as well and expect two errors.

@@ -251,6 +251,9 @@
         {
             bool lCommandExecuted = false;
 
+            // True from the moment the chosen values start being written.
+            bool lApplyStarted = false;
+
             try
             {
                 IQvDataCell lQvDataCell = null;
@@ -385,6 +388,10 @@
                                     mUndoDisplayScalingUnitsInHeaderValue = lItemGrid.DisplayScalingUnitsInHeader.BoolValue;
                                     mDisplayScalingUnitsInHeaderValue = lNumberFormatDlg.GetDisplayScalingValue();
                                 }
+
+                                // All data needed by Undo is stored now, so a failure from here on
+                                // can be rolled back.
+                                lApplyStarted = true;
 
                                 // For a single cell, a field is written only if its original value
                                 // was read, meaning it is not -2.
@@ -447,10 +454,23 @@
             {
                 // The error is reported to the messenger rather than rethrown, so the caller only
                 // sees false.
-                lCommandExecuted = false;
-
                 CoMessengerConfig lMessageConfig = new CoMessengerConfig(CoeMessageType.Error, e);
                 CnSession.Instance.Messenger.Add(lMessageConfig);
+
+                // Values written before the failure are taken back; a completed change is kept.
+                if (lApplyStarted && !lCommandExecuted)
+                {
+                    try
+                    {
+                        Undo();
+                    }
+                    catch (Exception lUndoException)
+                    {
+                        CnSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Error, lUndoException));
+                    }
+                }
+
+                lCommandExecuted = false;
             }
 
             CnSession.Instance.CheckThrowStoredException();
